On a circuit whose parent dispenser is not an `hVirtualDispenser`, the action that changes the canister association still looks available. Using it opens a popup with no commands and no choice list, so the user faces an empty panel that offers nothing to do. The action should appear unavailable for such circuits, and for a page with no circuit at all, and triggering it anyway should do nothing. Where the association can be changed, the popup should work as it does now, but become visible only once its content is in place.

The command handler sets `IsPopupVisible` to true as its very first step, before it knows whether there is anything to show. It then casts `_Circuit.ParentDispenser` with `as hVirtualDispenser` and hands the result, null or not, to `TELREVEXChangeCircuitAssociationVM`. The comment beside it admits the consequence: with a null dispenser the popup has no commands and no choice list. The screen therefore offers an action that cannot lead anywhere.

It is worse than a useless click. The popup is hidden again by `_ChangeAssociationVM_CloseRequired`, which runs when the association view model raises `CloseRequired`. A view model without commands probably has no way for the user to trigger that event, so the empty panel may well stay up until the user leaves the page. The place to deal with this is before the popup opens, not inside it.

The ordering also has a weakness of its own. Because visibility comes first, an exception while the association view model is being built leaves the popup visible with no new content behind it. Assigning `PopupViewModel` first and raising `IsPopupVisible` last means the popup appears only when it has content. It also mirrors the close handler, which hides the popup before clearing it. An exception in the constructor still leaves the handler as it does today; I am not changing how it is reported.

For the unavailable state, the simplest option is an early return in the handler. That avoids the empty popup but leaves a control that looks live and silently ignores clicks, which is a poor answer for a user. A separate boolean for the page to bind would need matching markup before it had any effect. `ICommand` already carries the right signal: a WPF button bound to a command greys itself out when `CanExecute` returns false, so putting the condition there reaches the screen through whatever binding exists.

`BaseCommandRelay` is constructed here with just an action, and I do not want to assume it accepts a condition as well. I keep it as the thing that runs the action and wrap it in a small private nested command. The wrapper combines my condition with the relay's own `CanExecute`, forwards `CanExecuteChanged` to the relay, and checks the condition again in `Execute`, because code can call `Execute` without asking first. `ChangeAssociationCommand` keeps its name, its `ICommand` type and its setter, so bindings to it keep working.

The condition is `_Circuit != null && _Circuit.ParentDispenser is hVirtualDispenser`, which is the same type test the handler's cast makes. The null check on the circuit matters because the circuits page builds this view model from its current `SelectedCircuit`, which can probably be null when nothing is selected. In that case the present handler shows the popup and then fails with a `NullReferenceException` on `_Circuit.ParentDispenser`. Without the check, merely asking whether the command is available would throw that same exception.

Take a circuit whose `ParentDispenser` is some other kind of dispenser. Today executing the command leaves `IsPopupVisible` true and `PopupViewModel` holding a view model built around a null dispenser. With the condition in place `CanExecute(null)` returns false, and a direct `Execute(null)` touches neither property. For a circuit whose parent is an `hVirtualDispenser`, the condition is true and the relay decides as before; executing it builds the view model, subscribes to `CloseRequired`, assigns the content and then sets `IsPopupVisible` to true. The end state is the same as now.

One limit is worth stating. The condition is evaluated whenever the control asks, but the prompt to ask again comes from the relay's `CanExecuteChanged`. If a circuit's parent could be swapped while its page is open, the greyed state might lag behind. I expect a circuit to keep its parent, and the circuits page creates a new view model from the selected circuit, so this should not matter in practice, but how the relay raises that event still has to be checked. The recheck in `Execute` covers a stale button that still looks enabled.

Tests should pin three circuits: one with an `hVirtualDispenser` parent, one with another parent, and a null circuit. The first should report the command as executable and end with visible, non-null popup content, and recording the order of property changes would show content arriving before visibility. The other two should report false and leave the popup closed even when `Execute` is called directly. A last case should raise `CloseRequired`, confirm the popup is hidden and cleared, then run the command again and expect a fresh view model. The class comment and the remark about the null dispenser both describe the old behaviour, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Exposes one circuit to a page and opens a popup that changes its canister association.
- * ChangeAssociationCommand shows the popup, builds the association view model for the circuit's
- * parent dispenser, subscribes to its close request and sets it as the popup content. The close
- * handler unsubscribes, hides the popup and clears it, so each use of the command gets a new view
- * model.
+ * ChangeAssociationCommand builds the association view model for the circuit's parent dispenser,
+ * subscribes to its close request, sets it as the popup content and then shows the popup. The
+ * command is unavailable, and bound controls are greyed out, when there is no circuit or its parent
+ * is not an hVirtualDispenser. The close handler unsubscribes, hides the popup and clears it, so
+ * each use of the command gets a new view model.
  */
 using hDispenserInterfaces;
 using syriRo.Dispenser;
@@ -47,21 +48,29 @@
             }
         }
 
+        // The association popup only has commands and a choice list for an hVirtualDispenser.
+        private bool CanChangeAssociation
+        {
+            get { return _Circuit != null && _Circuit.ParentDispenser is hVirtualDispenser; }
+        }
+
         public ICommand ChangeAssociationCommand { get; set; }
 
         private void Initialize()
         {
             try
             {
-                ChangeAssociationCommand = new BaseCommandRelay(() =>
+                ICommand lShowPopupCommand = new BaseCommandRelay(() =>
                 {
-                    base.IsPopupVisible = true;
-                    // If the parent is not an hVirtualDispenser, the popup gets a null dispenser
-                    // and therefore has no commands and no choice list.
+                    // CanChangeAssociation has already checked that the parent is an
+                    // hVirtualDispenser, so the popup always gets a dispenser to work with.
                     TELREVEXChangeCircuitAssociationVM tmpChangeAssociationVM = new TELREVEXChangeCircuitAssociationVM(_Circuit.ParentDispenser as hVirtualDispenser, _Circuit, _SynchronizationContext);
                     tmpChangeAssociationVM.CloseRequired += _ChangeAssociationVM_CloseRequired;
                     base.PopupViewModel = tmpChangeAssociationVM;
+                    // Shown last, so the popup never appears without its content.
+                    base.IsPopupVisible = true;
                 });
+                ChangeAssociationCommand = new ConditionalCommand(lShowPopupCommand, () => CanChangeAssociation);
             }
             catch (Exception ex)
             {
@@ -82,5 +91,36 @@
                 _Log.Error("Runtime error", ex);
             }
         }
+
+        // Adds a condition to a command, so that a bound control is greyed out while it is false.
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly ICommand _Command;
+            private readonly Func<bool> _Condition;
+
+            public ConditionalCommand(ICommand pCommand, Func<bool> pCondition)
+            {
+                _Command = pCommand;
+                _Condition = pCondition;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _Command.CanExecuteChanged += value; }
+                remove { _Command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _Condition() && _Command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Execute can be called without asking CanExecute first.
+                if (_Condition())
+                    _Command.Execute(parameter);
+            }
+        }
     }
 }
